The dialogue UI records the subtitle panel each actor was moved to, once by object and once by actor ID, but offers no single way to undo this for one actor. Callers should be able to drop an actor's panel from both records together, so they never disagree.

The class comment says that the panels actors were moved to are kept twice, by their objects and by their actor IDs. Today the class only hands out the two maps as the properties actorGOPanels and actorIDPanels. Code that wants one actor back on its usual panel has to know about both and remove the actor from each. If it handles only one, the other still holds the old panel, and ConversationStateSaver, which records these maps, may then carry that leftover into a saved state.

I want one method on AbstractDialogueUI that takes the actor's Transform and actor ID and removes both keys. CanvasDialogueUI and UnityUIDialogueUI derive from this class, and DialogueManager.dialogueUI returns this type, so all of them get the method at once. Assigning fresh dictionaries through the setters would also work, but it would mean copying every other actor's entry and swapping the object that native code refers to. Calling Remove on the existing dictionaries touches only the one actor.

Suppose an actor with ID 7 is in both maps. Removing it only through actorIDPanels leaves its Transform in actorGOPanels. With the new method both entries go and the result is true, while a second call finds nothing and returns false. An actor recorded only by ID can be passed with a null Transform, and the ID entry is still removed.

Either dictionary may be null, so each is checked before use. The Transform check needs care: Unity's == treats a destroyed object as null, although that object may still be a key in the map. I therefore test the reference itself, so a destroyed actor can be cleaned up too. A test should pin down an actor present in both maps, one present in only one of them, a null Transform, and that other actors' entries survive. The method changes only the records; whether a subtitle already on screen moves is probably up to the native UI and still has to be checked.

@@ -10,7 +10,7 @@
 	/// Managed view of the native base of the dialogue UIs (CanvasDialogueUI, UnityUIDialogueUI).
 	/// It keeps the subtitle panels that actors were moved to, by their objects and by their actor
 	/// IDs; ConversationStateSaver records them and puts them back. They are read and written in
-	/// place at their native offsets.
+	/// place at their native offsets. ForgetActorPanel takes a single actor out of both.
 	/// </summary>
 	public class AbstractDialogueUI : MonoBehaviour
 	{
@@ -57,5 +57,22 @@
 				IL2CPP.il2cpp_gc_wbarrier_set_field(self, self + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_actorIDPanels), IL2CPP.Il2CppObjectBaseToPtr(value));
 			}
 		}
+
+		/// <summary>
+		/// Forgets the panel that one actor was moved to, by its object and by its actor ID. Pass
+		/// null for an actor without an object. Returns true if either map held the actor.
+		/// </summary>
+		public bool ForgetActorPanel(Transform actorTransform, int actorID)
+		{
+			Dictionary<Transform, SubtitlePanelNumber> byObject = actorGOPanels;
+			Dictionary<int, SubtitlePanelNumber> byID = actorIDPanels;
+			// A destroyed Transform equals null for Unity but may still be a key: test the reference.
+			bool removed = !(actorTransform is null) && byObject != null && byObject.Remove(actorTransform);
+			if (byID != null && byID.Remove(actorID))
+			{
+				removed = true;
+			}
+			return removed;
+		}
 	}
 }
